Looking up process managers in the in-memory store while another unit of work is committing can give a wrong answer. A search by item can find nothing even though the item had a manager before the commit and has one after it, and a new unit can pick up a stream position that is only partly written. Every read of the shared store should see another unit's commit either whole or not at all. Pending changes must still win over stored ones, and results, match order and the public types should otherwise stay as they are.

The shared store holds two things that belong together, the serialized states and one stream position. Commit treats them as a unit on the writing side: it takes MemoryManagerStore.Lock and goes through its buffered changes inside it. The comment there says outright that only the writes are locked and that readers go to the concurrent dictionary without the lock. That makes each single dictionary operation safe, but it does nothing for a reader that needs more than one operation, or for the position, which is not in the dictionary at all.

FindByItem is where this hurts most. It first builds a list of keys from the store and from the pending changes, then calls Get for each key in turn. The list and the values are therefore read at different moments, and any number of other commits can land between them. A key that is removed in that gap yields null and is skipped, while a key that is added in the gap is never considered.

Take a store with one manager A for item X, and another unit whose commit removes A and saves B for the same item. Under the present lines, FindByItem(X) lists the key of A, the other commit runs to its end, Get on A gives null, and the method returns null. Item X has a manager before that commit and another one after it, so null is an answer that is true at no point in time. A process manager that gets it probably concludes that there is nothing to continue for the item.

The same call can go wrong even if the keys and values are read close together, because the commit applies its changes one at a time. If the removal of A is applied and the save of B is not yet, the key list is empty for that type and the result is again null. So shrinking the gap inside FindByItem is not enough; the reader also has to be kept out while a commit is half done.

The position has a smaller but equally real problem. The constructor copies MemoryManagerStore.Position without the lock, and that field is a Guid?, a struct of more than sixteen bytes. The runtime does not promise to copy something that size atomically, so a unit built during a commit can start from a value made of parts of the old and the new identifier. Such a value most likely matches no event, and whatever reads the stream from it has nothing sensible to resume from.

The remedy I want is to make readers use the lock that already exists. The store gets three small read operations: one for the position, one for a single key, and one that copies all keys and values of a manager type. Each takes Lock, does its copying and lets go. Keeping them beside the data means the rule about locking is stated and followed in one place, and the constructor, read and FindByItem no longer touch the fields directly.

With that, the example has only two outcomes. If the copy for FindByItem(X) is taken before the other commit, it holds A with its JSON, and the method returns A even if A is removed a moment later. If the copy has to wait for the commit, it holds B, and the method returns B. Returning A in the first case is a correct answer for the moment of the read, which is all that a lookup can promise here.

The unit's own pending changes still have to go over that copy, and this is the part to get right. For every stored entry the pending value replaces the stored one if there is one, and pending entries that the store does not have follow after. Null values, which stand for removals, are dropped at the end. If this unit has a pending removal of A and nothing else for item X, the present code lists A once after Distinct, gets null and returns null; the new code replaces A's JSON with null, drops it and also returns null.

Order matters because the method returns the first match when several managers share an item. Today the stored keys come first and the pending keys that are new come after them, with duplicates keeping their first place. I keep exactly that sequence by working on a list of pairs and a set of stored keys. Overlaying the changes into a new dictionary would be shorter, but it would make the choice among several matches depend on an enumeration order that Dictionary does not guarantee.

I also considered publishing an immutable snapshot of states and position together, with every unit reading from the one it starts with. That would give stronger isolation, but it means copying the whole map on each commit, and units would stop seeing each other's states between commits, which is a visible change. Commits probably happen far more often than the races do, so paying for a full copy each time is a poor trade for this storage.

It is worth being clear about what the lock does not give. A unit still takes its position once and reads states later, so a commit that falls between the two is visible in the states and not in the position. The constructor comment already says that later commits are not seen through Position, and that remains true. What changes is that once a reader sees any part of a commit, its later reads see all of it, subject to newer commits.

Holding a lock on reads raises the question of cost. The work inside it is a dictionary lookup, a struct copy, or one pass that copies references to strings; deserialization stays outside, and it still stops at the first match, as the lazy query does today. None of the new operations calls another one or waits on anything while holding the lock, so there is no ordering of locks to get wrong. I leave States as a ConcurrentDictionary, since changing its type gains little and code elsewhere in the assembly may use it.

A few comments become false and have to change along with the code. The one in Commit says that readers skip the lock, the one on Position speaks only of writes, and the overview at the top mentions the lock only for Commit. The parameterless constructor stays as it is, which matters because IndexingModule registers MemoryManagerUnitOfWork by type with the container. No signature on the public types moves, and the stored JSON is the same.

For tests, racing two threads and hoping is not useful. A steadier one holds MemoryManagerStore.Lock, starts FindByItem on another thread, removes A and stores B by hand, releases the lock, and expects B; whether the test project can reach the internal store still has to be checked. Beside that, single-threaded cases should pin the overlay: a pending save replaces the stored item, a pending removal hides it, a manager only pending is found, and a stored match comes before a pending one that the store lacks.

@@ -2,8 +2,9 @@
  * Keeps process manager states in static memory for the lifetime of the process. They are stored
  * as JSON under a (manager type, id) key, together with one stream position. Each unit of work
  * buffers its saves, removals and position change, and reads its own pending changes first. Commit
- * copies them into the shared store under one lock. Repositories are nested classes that share
- * their unit of work's change buffer.
+ * copies them into the shared store under one lock, and every read of the store takes the same
+ * lock, so a commit is never seen half done. Repositories are nested classes that share their unit
+ * of work's change buffer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,11 +33,47 @@
         public static readonly ConcurrentDictionary<(Type, Guid), string> States = new ConcurrentDictionary<(Type, Guid), string>();
 
         /// <summary>
-        /// Written only under Lock, in Commit.
+        /// Written only under Lock, in Commit, and read under it through ReadPosition: a Guid? is
+        /// too large to be copied atomically.
         /// </summary>
         public static Guid? Position;
 
+        /// <summary>
+        /// Held for every read and write of States and Position, so that a commit is seen either
+        /// whole or not at all.
+        /// </summary>
         public static readonly object Lock = new object();
+
+        public static Guid? ReadPosition()
+        {
+            lock (Lock)
+            {
+                return Position;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing is stored under the key.
+        /// </summary>
+        public static string Read((Type, Guid) key)
+        {
+            lock (Lock)
+            {
+                return States.TryGetValue(key, out var stored) ? stored : null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the keys and values of one manager type together. The caller deserializes from
+        /// the copy, after the lock is released.
+        /// </summary>
+        public static List<KeyValuePair<(Type, Guid), string>> ReadAll(Type type)
+        {
+            lock (Lock)
+            {
+                return States.Where(s => s.Key.Item1 == type).ToList();
+            }
+        }
     }
 
     public class MemoryManagerUnitOfWork : IManagerUnitOfWork
@@ -53,9 +90,9 @@
             CreateItem = new CreateItemRepository(this);
             PreProcessing = new PreProcessingRepository(this);
             Processing = new ProcessingRepository(this);
-            // Taken once here; commits by other units after this point are not seen through
-            // Position.
-            _position = MemoryManagerStore.Position;
+            // Taken once here, after any commit in progress has finished; commits by other units
+            // after this point are not seen through Position.
+            _position = MemoryManagerStore.ReadPosition();
         }
 
         public ICreateItemManagerRepository CreateItem { get; }
@@ -78,8 +115,8 @@
 
         public Task Commit(CancellationToken cancellationToken)
         {
-            // Only the writes are locked; readers go to the concurrent dictionary without the
-            // lock.
+            // Readers take the same lock, so none of them sees some of these writes without the
+            // others.
             lock (MemoryManagerStore.Lock)
             {
                 foreach (var change in _changes)
@@ -106,7 +143,23 @@
             // before Commit.
             if (_changes.TryGetValue(key, out var changed))
                 return changed;
-            return MemoryManagerStore.States.TryGetValue(key, out var stored) ? stored : null;
+            return MemoryManagerStore.Read(key);
+        }
+
+        /// <summary>
+        /// The data of every manager of the type as this unit sees it: stored managers first, with
+        /// pending changes applied, then the pending ones that are not stored yet.
+        /// </summary>
+        private List<string> readAll(Type type)
+        {
+            var stored = MemoryManagerStore.ReadAll(type);
+            var storedKeys = new HashSet<(Type, Guid)>(stored.Select(s => s.Key));
+
+            var current = stored.Select(s => _changes.TryGetValue(s.Key, out var changed) ? changed : s.Value);
+            var added = _changes.Where(c => c.Key.Item1 == type && !storedKeys.Contains(c.Key)).Select(c => c.Value);
+
+            // Pending removals have a null value.
+            return current.Concat(added).Where(data => data != null).ToList();
         }
 
         private class Repository<TManager> : IManagerRepository<TManager> where TManager : ProcessManagerState
@@ -126,11 +179,13 @@
 
             public TManager FindByItem(Guid itemId)
             {
-                // Scans every key of this manager type, stored or pending, and deserializes each
-                // one in turn, so the cost grows with the number of stored managers. It returns
-                // the first match when several managers share the item.
-                var keys = MemoryManagerStore.States.Keys.Concat(_unitOfWork._changes.Keys).Where(k => k.Item1 == typeof(TManager)).Distinct().ToList();
-                return keys.Select(k => Get(k.Item2)).FirstOrDefault(m => m != null && m.ItemId == itemId);
+                // Takes every manager of this type, stored or pending, and deserializes each one in
+                // turn, so the cost grows with the number of stored managers. It returns the first
+                // match when several managers share the item. The stored ones come from a single
+                // read, so a commit by another unit cannot hide a manager during the scan.
+                return _unitOfWork.readAll(typeof(TManager))
+                    .Select(data => JsonConvert.DeserializeObject<TManager>(data))
+                    .FirstOrDefault(m => m != null && m.ItemId == itemId);
             }
 
             /// <summary>
